The tests for taking over the old keystore only ever prepare a file with a single secret key in it. A real old file can hold several, and the takeover removes that file afterwards, so an entry that is skipped is lost for good and no test would notice. Please cover an old keystore with several entries, text and raw bytes mixed: every one must be readable after the takeover, must still be there for a later service instance, and must stay gone once it has been removed. The existing single-key cases should keep checking what they check now.

The helper that prepares the older keystore file takes one alias and one byte array, puts that single entry into an empty store and writes the store out. Both tests that use it therefore start from a file with exactly one key: "pin" holding "1234" in one, "aes" holding eight raw bytes in the other. Nothing in that setup can tell a takeover that walks the whole store apart from one that only moves the alias it is asked for.

That difference matters because of what happens to the file. The comment in the migration test says the old file no longer exists after the first Load, which makes the takeover a one-time chance. If the service moved only the requested alias and then removed the file, the "pin" case would still pass, and any other key in the same file would be gone without an error. This is the most costly way for a migration to go wrong, and it is the one the present cases leave open.

The obstacle is the helper's shape. Calling it twice does not help: each call starts from Load(null, password), which gives an empty store, and then writes to the same file name. A call for "first" followed by a call for "second" would, assuming private mode replaces the file as it normally does, leave only "second" behind. The entries have to go into one store before it is written, so the helper itself must accept more than one.

I let it take any number of alias and key pairs as a params array of tuples. The single-key tests then stay one-line calls with an extra pair of parentheses, and a test that wants several entries can hand over an array it also loops over for its checks. A second helper for the multi-entry file would repeat the password, the store type and the file name, and those are details that should stay in one place. A dictionary would work too, but it makes the single-key calls heavier for no gain.

With the pair ("pin", bytes of "1234") the loop runs once and sets the same entry under the same protection as today, so the file content that test relies on is equivalent, and likewise for "aes". With three pairs, "first" as the text "4321", "second" as the bytes 0x80 0x00 0xfe and "third" as the UTF-8 bytes of "é", the loop sets three entries before the single Store call. The present signature has no way to express that file at all.

The new case loads the aliases in order on one fresh instance. The first Load is for "first", so if that is the moment the takeover happens, "second" and "third" can only come back if they were carried over along with it. I mix in the raw bytes because 0x80 cannot begin a UTF-8 sequence; a service that handles one kind of value correctly and the other badly within the same file should show up here as well.

A second instance then reads all three again, so the values must have reached the lasting storage and not just the memory of the instance that did the work. After that I remove "second" and ask a third instance for it, expecting null. If the takeover could run again from a leftover file, the removed key might come back, and this pins that down through behaviour alone. The other two are checked once more, so that a removal which clears too much also fails.

What I cannot settle from the tests alone is whether the service already walks every alias. I expect it probably does, but that still has to be checked by running the new case; if it fails, the fault is in the takeover and not in the expectation. I use aliases other than the ones in the neighbouring tests, so the result does not hinge on whether stored values are cleared between tests, and I keep them in lower case because some keystore types fold the case of aliases. The helper's summary and comment speak of one entry, so both need to say that there is one per pair.

@@ -170,16 +170,18 @@
             Assert.False(await network.IsReachableAsync("127.0.0.1", 70000, 2000));
         }
 
-        /// <summary>The older keystore file, holding one secret key.</summary>
-        static void OldKeystore(string alias, byte[] key)
-        {
-            // Load(null, ...) initialises an empty store; it then gets one secret-key entry under
-            // the alias and is written to the app's private files under the name the migration
-            // test later expects to be gone.
+        /// <summary>The older keystore file, holding one secret key for each entry given.</summary>
+        static void OldKeystore(params (string Alias, byte[] Key)[] entries)
+        {
+            // Load(null, ...) initialises an empty store; it then gets one secret-key entry per
+            // pair, each under its alias, and is written once to the app's private files under the
+            // name the migration test later expects to be gone. A second call starts from an empty
+            // store again, so all entries of one file belong in one call.
             var password = "CYRODOR".ToCharArray();
             var store = KeyStore.GetInstance(KeyStore.DefaultType);
             store.Load(null, password);
-            store.SetEntry(alias, new KeyStore.SecretKeyEntry(new OwnerSecretKey(key)), new KeyStore.PasswordProtection(password));
+            foreach (var (alias, key) in entries)
+                store.SetEntry(alias, new KeyStore.SecretKeyEntry(new OwnerSecretKey(key)), new KeyStore.PasswordProtection(password));
             using (var file = Application.Context.OpenFileOutput("cyrodor.keystore", FileCreationMode.Private))
                 store.Store(file, password);
         }
@@ -191,7 +193,7 @@
             // Migration case: the old file holds "1234" under "pin". The first Load on a fresh
             // ISecurity returns it, and afterwards the old file no longer exists, so the takeover
             // cannot repeat.
-            OldKeystore("pin", Encoding.UTF8.GetBytes("1234"));
+            OldKeystore(("pin", Encoding.UTF8.GetBytes("1234")));
 
             var security = DependencyService.Get<ISecurity>(DependencyFetchTarget.NewInstance);
             Assert.Equal("1234", Encoding.UTF8.GetString(security.Load("pin")));
@@ -215,7 +217,7 @@
             // so any step that passed them through a text conversion would change them and fail
             // the test.
             var raw = new byte[] { 0x8f, 0x00, 0xff, 0xc3, 0x28, 0x41, 0xe9, 0x80 };
-            OldKeystore("aes", raw);
+            OldKeystore(("aes", raw));
 
             var security = DependencyService.Get<ISecurity>(DependencyFetchTarget.NewInstance);
             Assert.Equal(raw, security.Load("aes"));
@@ -225,6 +227,35 @@
             // Bytes saved through ISecurity that form valid UTF-8 read back as the same string
             // through the underlying SecureStorage.
             Assert.Equal("token-é", SecurityBase.SecureStorage.GetAsync("text").Result);
+        }
+
+        [Fact]
+        public void SecureStorageTakesOverEveryEntryOfTheOldKeystore()
+        {
+            // The old file goes away with the takeover, so an entry left behind would be lost.
+            // Text and bytes that are not UTF-8 share one file here.
+            var entries = new (string Alias, byte[] Key)[] {
+                ("first", Encoding.UTF8.GetBytes("4321")),
+                ("second", new byte[] { 0x80, 0x00, 0xfe }),
+                ("third", Encoding.UTF8.GetBytes("é")),
+            };
+            OldKeystore(entries);
+
+            var security = DependencyService.Get<ISecurity>(DependencyFetchTarget.NewInstance);
+            foreach (var (alias, key) in entries)
+                Assert.Equal(key, security.Load(alias));
+
+            // A later instance must find the same values without the old file.
+            var later = DependencyService.Get<ISecurity>(DependencyFetchTarget.NewInstance);
+            foreach (var (alias, key) in entries)
+                Assert.Equal(key, later.Load(alias));
+
+            // A removed entry must not come back through another takeover, and the others stay.
+            Assert.True(later.Remove("second"));
+            var last = DependencyService.Get<ISecurity>(DependencyFetchTarget.NewInstance);
+            Assert.Null(last.Load("second"));
+            Assert.Equal(entries[0].Key, last.Load("first"));
+            Assert.Equal(entries[2].Key, last.Load("third"));
         }
 
         [Fact]
